The dial test in the WelvoNorRemote tests stops waiting as soon as the summed DialMove steps first reach 11. With the frames 250, 5, 250, 5, the very first step is already +11, so the test can pass before the backward step across 0 and 255 has arrived or been checked. The wait also reads the wall clock twice per pass, so the timeout can turn negative between the check and the call. The dial tests should wait until every step has arrived, use a steady clock, and check turning backward across the wrap on its own.

The dial test presents four dial frames with positions 250, 5, 250 and 5. The comment says the first sets the baseline, 250 to 5 is 11 forward over 255 and 0, 5 to 250 is 11 back, and 250 to 5 is 11 forward again. The test then takes values from a BlockingCollection and adds them up until the sum is 11 or a 20 second deadline passes, and asserts that the sum is 11.

The weakness is the stop condition, sum != 11. The comment admits the dial loop may split the steps over several callbacks. If it raises one callback per frame, the running totals are 11, then 0, then 11. The loop leaves after the first callback because the sum is already 11, and the assertion passes. The -11 step and the second +11 step are never looked at. A dial loop that got the backward wrap completely wrong, say by reporting 5 to 250 as +245, would still let this test pass whenever the first step came in its own callback. The test claims to cover both directions across the wrap, but it only really covers the forward one.

The fix I want is a sequence whose total can only be reached after every step has arrived. The dial loop adds up contiguous steps, so any sum the test sees is one of the prefix sums of the step list. If the last prefix sum differs from all the earlier ones, reaching it means every step was delivered. Adding a fifth position, 10, after the final 5 adds a +5 step. The prefix sums become 11, 0, 11 and 16. Only the last is 16. Waiting for 16 therefore proves the forward wrap, the backward wrap and the plain forward step all arrived with the values the comments claim.

One wrong reading of the backward wrap gives 5 to 250 as +245. With that, the prefix sums would be 11, 256, 267 and 272. The sum would never equal 16, so the wait would run to its deadline and the assertion would fail with the sum actually seen. With the present lines, that same fault could pass quietly, because the wait may end at the first 11.

The second problem is how the timeout is computed. The condition evaluates end - DateTime.Now once for the comparison and again for the argument. If the first reading is a hair above zero and the second is below it, TryTake gets a negative span. BlockingCollection accepts only zero, a positive span, or exactly minus one millisecond, which means wait forever. A value just past the deadline can therefore throw ArgumentOutOfRangeException or, at around minus one millisecond, block the test with no end. DateTime.Now is also the local wall clock, which jumps with clock or daylight-saving changes, so the 20 seconds can stretch or shrink.

I considered keeping the inline while and only clamping once into a local, but a second dial test needs the same wait. The loop therefore moves into a private static SumMoves(moves, target) next to Frame and Present. It starts a Stopwatch, takes limit - watch.Elapsed once per pass into a local, stops if that is not positive, and otherwise calls TryTake with that same value. The value passed in is always positive, so TryTake never sees a negative or infinite timeout, and the Stopwatch is not moved by clock changes. It returns whatever sum it reached, so a failing test reports the real total rather than a bare timeout. The 20 second limit and the note about the two 5 second waits carry over unchanged.

The backward direction also deserves a test where it is the point, not a middle step. A new test starts at 5, moves to 250, then to 245. The comments in the existing test already fix 5 to 250 as -11, and 250 to 245 is a plain step of -5. The prefix sums are -11 and -16, so waiting for -16 again means both steps have arrived. A dial loop that read the backward wrap as +245 would give 245 and 240 and never hit -16. This test follows the same setup as the existing one: the DialMove callback feeds the blocking collection, and Init with port number 0 plus VirtualSetIsConnected(true) starts the dial loop.

I thought about wrapping the BlockingCollection in a using declaration. The dial loop probably runs on its own thread and may still raise DialMove while the test is tearing down. If the collection were disposed first, Add would throw on that thread, which is worse than leaving it for the collector. So both dial tests keep the collection without disposal, as today.

Edge cases. If the loop merges all steps into one callback, the first test sees 16 in one take, and the new one sees -16, and both pass at once. If it reports each frame separately, the wait takes several values and stops exactly at the last prefix sum. A sum that overshoots the target is impossible for the loop to reach by correct steps. If it did happen, the wait would run to the deadline and the assertion would show the wrong total.

The header comment says the dial test calls Init and VirtualSetIsConnected and then waits on a blocking collection. With two dial tests that sentence turns plural. The comments inside the first dial test have to change with the new sequence: the position list, the worked arithmetic and the stated total of 11 are no longer true. The new comments state the running totals so a reader can see why the target is unique.

Nothing changes in the button, lever or command tests, and no production behaviour is touched. The button test still checks the short frame and the press order, and the command test still checks the four 9-byte hex strings. The only new import is System.Diagnostics, for Stopwatch. Apart from Stopwatch, the helper uses only BlockingCollection.TryTake and TimeSpan, which the file already uses.

What the tests pin down afterwards: forward across 255 and 0 gives +11, backward across 0 and 255 gives -11, plain steps give their difference, and the dial loop delivers every step. A missing or wrong step can no longer hide behind an early exit.

@@ -2,9 +2,10 @@
  * Tests WelvoNorRemote without a serial port. Frames go in through VirtualDataPresent and outgoing
  * commands are captured through VirtualWriteData. Button and lever frames raise their events
  * straight from the frame. Dial frames are turned into DialMove by a dial loop, which is why the
- * dial test calls Init and VirtualSetIsConnected first and then waits on a blocking collection.
+ * dial tests call Init and VirtualSetIsConnected first and then wait on a blocking collection.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Lib.Remote.Serial;
 using Xunit;
 
@@ -28,6 +29,30 @@
         private static void Present(WelvoNorRemote remote, byte[] frame)
         {
             remote.VirtualDataPresent(frame, (uint)frame.Length);
+        }
+
+        /// <summary>
+        /// Sums the dial moves until they reach target or 20 s have passed, and returns the sum.
+        /// </summary>
+        private static int SumMoves(BlockingCollection<int> moves, int target)
+        {
+            // The dial loop is paced slowly while no port is connected: up to two 5 s waits. The
+            // moves are summed because the loop may split the steps over several callbacks.
+            TimeSpan limit = TimeSpan.FromSeconds(20);
+            // A Stopwatch is not moved by clock changes, and the time left is read once per wait so
+            // it can't turn negative between the check and the call.
+            Stopwatch watch = Stopwatch.StartNew();
+            int sum = 0;
+            while (sum != target)
+            {
+                TimeSpan left = limit - watch.Elapsed;
+                if (left <= TimeSpan.Zero || !moves.TryTake(out int move, left))
+                {
+                    break;
+                }
+                sum += move;
+            }
+            return sum;
         }
 
         [Fact]
@@ -73,24 +98,36 @@
             remote.Init(new SerialSettings { PortNb = 0, BaudRate = 38400, DataBits = 8 });
             remote.VirtualSetIsConnected(true);
 
-            // 250 sets the baseline; 5 is 11 forward over 255 and 0, 250 is 11 back.
-            foreach (byte position in new byte[] { 250, 5, 250, 5 })
+            // 250 sets the baseline; 5 is 11 forward over 255 and 0, 250 is 11 back, 5 is 11
+            // forward again and 10 is 5 forward.
+            foreach (byte position in new byte[] { 250, 5, 250, 5, 10 })
             {
                 Present(remote, Frame(0x04, 0, position));
             }
 
-            // The dial loop is paced slowly while no port is connected: up to two 5 s waits.
-            int sum = 0;
-            DateTime end = DateTime.Now.AddSeconds(20);
-            // The timeout shrinks to zero once the 20 s deadline passes. The moves are summed
-            // because the loop may split the steps over several callbacks.
-            while (sum != 11 && moves.TryTake(out int move, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero))
+            // 250 to 5 is +11 (6 up to 256, then 5), 5 to 250 is -11, 250 to 5 is +11 again and 5
+            // to 10 is +5. The running totals are 11, 0, 11 and 16, so 16 is only reached once
+            // every step has arrived; a target of 11 would let the first step alone end the wait.
+            Assert.Equal(16, SumMoves(moves, 16));
+        }
+
+        [Fact]
+        public void Dial_RaisesNegativeStepsWhenTurnedBackAcross0And255()
+        {
+            using WelvoNorRemote remote = new WelvoNorRemote(true);
+            BlockingCollection<int> moves = new BlockingCollection<int>();
+            remote.DialMove = (relative, absolute) => moves.Add(relative);
+            remote.Init(new SerialSettings { PortNb = 0, BaudRate = 38400, DataBits = 8 });
+            remote.VirtualSetIsConnected(true);
+
+            // 5 sets the baseline; 250 is 11 back over 0 and 255, and 245 is 5 further back.
+            foreach (byte position in new byte[] { 5, 250, 245 })
             {
-                sum += move;
+                Present(remote, Frame(0x04, 0, position));
             }
-            // 250 to 5 is +11 (6 up to 256, then 5), 5 to 250 is -11 and 250 to 5 is +11 again, so
-            // the total is 11.
-            Assert.Equal(11, sum);
+
+            // The running totals are -11 and -16, so -16 means both steps have arrived.
+            Assert.Equal(-16, SumMoves(moves, -16));
         }
 
         [Fact]
